Code that needs every editable field of a record must today ask about each member separately, and each question works out the record's complete read-only set again. Provide a way to get all writable members of a record in one go, with the same answers as the single-property check.

IsPropertyWritable simply negates IsPropertyReadOnly, and that method calls GetReadOnlyProperties and looks for one member in the result. The comment there already admits the cost: the full read-only set is built on each call, so controller and permission work repeats per property. A caller that wants the editable side of a record, for example to pick the first editable field or lay out an input form, has only that per-member question or must do the subtraction itself.

I want a method next to IsPropertyWritable that returns the writable members as a whole. It takes the result of GetReadOnlyProperties once, puts it in a HashSet and keeps the entity's members that are not in it. Caching the set inside IsPropertyReadOnly would be the other route, but read-only state can probably change while a record is open, and a cache would then need invalidating. Deriving from GetReadOnlyProperties also means the rules stay in one place. I extend the cost comment so that it points to the bulk methods.

Take a record with members A, B and C where only B is read-only. Today three IsPropertyWritable calls give true, false, true and build the set three times. The new method gives A and C from one build. If all three are read-only, it gives an empty list. A null entity throws ArgumentNullException, as it does in the single check.

One difference deserves care: IsPropertyWritable answers true for a member that does not belong to the entity, simply because it is absent from the read-only set, whereas the new list only ever holds the entity's own members. The ToList call makes the result a snapshot, so later state changes do not alter it. Tests should pin the mixed case, the fully read-only case, the null case, and that for each member of the entity, presence in the list matches IsPropertyWritable. The existing methods keep their signatures and results.

@@ -93,7 +93,8 @@
                 throw new ArgumentNullException(nameof(property));
 
             // Builds the full read-only set on each call, so checking many properties this way
-            // repeats all controller and permission work per property.
+            // repeats all controller and permission work per property. GetReadOnlyProperties and
+            // GetWritableProperties do that work once for the whole record.
             return entity.GetReadOnlyProperties().Contains(property);
         }
 
@@ -114,6 +115,24 @@
         }
 
         /// <summary>
+        /// Gets writable properties for GUI displays.
+        /// </summary>
+        /// <remarks>
+        /// This method applies the same rules as <see cref="IsPropertyWritable"/> to all members of the entity, but evaluates
+        /// them only once. The result is empty if the entity is readonly as a whole.
+        /// </remarks>
+        /// <param name="entity">The entity to check.</param>
+        /// <returns>An enumerable list of all members of the entity that are not readonly.</returns>
+        public static IEnumerable<IMemberInfo> GetWritableProperties(this IGuiEditable entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+
+            var readOnlyProperties = new HashSet<IMemberInfo>(entity.GetReadOnlyProperties());
+            return entity.GetAllMembers().Where(member => !readOnlyProperties.Contains(member)).ToList();
+        }
+
+        /// <summary>
         /// The record's own read-only members are added first, then those of every type and
         /// instance controller; the set drops duplicates.
         /// </summary>
